SentimentBySentence, SentimentByEntity and SentimentByConcept always return every row the service finds. Someone who only wants the complaints in a long text, or who wants to drop sentences carrying no sentiment, has to load everything and filter on score_tag afterwards, knowing which tags count as positive or negative. Please let these three tables take an optional polarity choice: positive, negative, neutral, no sentiment, or any sentiment at all. Leaving it out must return all rows exactly as today, and the connection check and SentimentOverall should stay as they are.

The three list tables differ today only in the XPath and the selector list that onRequestTable hands to WriteTable. SentimentBySentence passes /DATA/sentence_list, SentimentByEntity passes /DATA/sentimented_entity_list and SentimentByConcept passes /DATA/sentimented_concept_list. None of those paths carries a condition, so every node of the list becomes a row. The only inputs a user has are the key, the text and the language, and none of them says anything about which results are interesting.

That is awkward because polarity is the main thing these tables are about. The note on SentimentOverall already calls score_tag the polarity, and the list tables probably expose the same field per row. The tags are short codes such as P+, NEU or NONE, and a positive result can be P+ or P, so a user who filters by hand has to know the vocabulary and remember that two codes belong together. The connector knows the service and is the better place to hold that knowledge.

The first question is where to filter. The service returns the whole analysis in one answer, and I know of no request field I would want to rely on for narrowing the lists. So the choice stays on our side: the request that goes out is the same whatever polarity is chosen, and the narrowing happens on the XML that comes back. The cost to the user's quota is therefore the same as now, and I do not want the parameter's wording to suggest otherwise.

Within the connector there are two natural spots. One is to loop over the nodes in WriteTable and drop the unwanted ones before they become a table. The other is to put the condition into the XPath. The XPath is already the thing that chooses which part of the answer a table shows, and a predicate on it is a small extension of the same idea. It also leaves WriteTable untouched and avoids building a filtered node collection of a type that the conversion helper may not accept.

So I add a small static method, FilterByPolarity, that takes the selector and the chosen polarity and returns the selector with a predicate behind it. The three list cases wrap their path in it. SentimentOverall keeps its plain /DATA path: it gives one row for the whole text, and a filter that can turn that single row into an empty table would be more confusing than helpful. For the same reason that table does not list the new parameter at all.

The mapping from choice to tags goes into one dictionary. Positive keeps P+ and P, negative keeps N+ and N, neutral keeps NEU, none keeps NONE, and scored keeps the five tags other than NONE. I prefer friendly groups to offering the raw tags, because a drop-down of raw codes would leave the user with the same puzzle as today, and picking P alone would silently lose the strongly positive rows.

NEU and NONE deserve to stay apart. As the service uses them, neutral means that sentiment was found and balances out, while NONE means that the text carries no sentiment. Folding them together would make the neutral choice return plain factual sentences. Keeping them separate is also what makes the scored choice useful, since it is simply everything but the factual ones.

Take a text whose three sentences come back tagged P+, NONE and N. At present SentimentBySentence selects /DATA/sentence_list and gives three rows whatever the user wants. With polarity set to negative the selector becomes /DATA/sentence_list[score_tag='N+' or score_tag='N'] and only the third sentence is left. With scored, the predicate lists five tags and the first and third sentences come back.

With the parameter at its default, all, or left empty, FilterByPolarity returns the selector it was given. The same text then still goes through /DATA/sentence_list and gives three rows, in the same order. That matters because existing queries do not know about the parameter. The engine creates the connector through its parameterless constructor, which is not affected either.

The predicate looks only at a score_tag that is a direct child of the selected node. That is the right level: a sentence can contain smaller pieces with scores of their own, and a negative fragment inside a positive sentence should not pull the sentence into the negative set. A node without any score_tag matches none of the choices and appears only under all, which seems honest, since nothing is known about its polarity.

A choice that matches nothing gives an empty node set. The tables probably meet that case already, when a text names no entity, so I expect an empty table with the usual columns, but this should be checked once against the conversion helper. An unknown choice should never reach the method, because the parameter is validated against its possible values in the same way as the language. If one did, the dictionary lookup would fail with an exception, which I prefer to quietly returning unfiltered rows.

Letter case is the one loose end there. I cannot tell from these lines whether the validation compares values exactly, so the dictionary ignores case and the comparison with all does too. Then Negative and negative behave alike if validation lets both through. Since the predicate is built only from the tags in the dictionary, never from what the user typed, the casing of the input does not leak into the XPath.

The per-request copying needs the new value as well. onRequestTable reads the shared parameters inside the validation callback and keeps them in Inputs, and the polarity has to go the same way, otherwise two simultaneous requests could see each other's choice. The table definitions pass two parameters to AsOptional where they now pass one; AsRequired already takes two in the same lines, so this probably compiles as it stands. The header comment names the parameters and describes how rows are picked, so it has to mention the new one.

Tests should pin down the selector first: all, an empty value and null give the path back unchanged, positive gives the two positive tags joined with or, and none gives the single NONE condition. Then a canned answer with one sentence per tag should show six rows under all, two each under positive and negative, one each under neutral and none, and five under scored. A last check should confirm that SentimentOverall still returns its one row and does not offer the parameter.

@@ -1,11 +1,12 @@
 /*
  * Scores the sentiment of one text through MeaningCloud. PopulateTableSet fetches the shared HTTP
- * helper, hooks it so requests send form data and ask for JSON, builds the key, text and language
- * parameters, and declares a connection-check table and four sentiment tables. For each request,
+ * helper, hooks it so requests send form data and ask for JSON, builds the key, text, language and
+ * polarity parameters, and declares a connection-check table and four sentiment tables. For each request,
  * onRequestTable copies the validated values into an Inputs object and hands them to
  * WriteAuthCheckTable or WriteTable. Both of these go through Analyse, which waits on a per-key
  * throttler, posts, tracks the call, converts the JSON to XML and throws on any status other than
- * "0". WriteTable then turns the nodes at the table's XPath into rows.
+ * "0". WriteTable then turns the nodes at the table's XPath into rows; for the sentence, entity and
+ * concept tables, FilterByPolarity has narrowed that XPath to the chosen polarity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,28 @@
         /// key's throttler keeps between calls.
         /// </summary>
         private const int MAX_CALLS_PER_SECOND = 2;
+        /// <summary>
+        /// The default of pPolarity. It keeps every row, so a request that does not choose a
+        /// polarity gets the full list.
+        /// </summary>
+        private const string POLARITY_ALL = "all";
+        /// <summary>
+        /// The score_tag values that each choice of pPolarity keeps. FilterByPolarity looks the
+        /// choice up here, so every possible value of pPolarity except POLARITY_ALL needs an entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SCORE_TAGS_BY_POLARITY = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["positive"] = new[] { "P+", "P" },
+            ["negative"] = new[] { "N+", "N" },
+            ["neutral"] = new[] { "NEU" },
+            ["none"] = new[] { "NONE" },
+            ["scored"] = new[] { "P+", "P", "NEU", "N", "N+" }
+        };
 
         private ParameterSimple pKey;
         private ParameterSimple pText;
         private ParameterSimple pLanguage;
+        private ParameterSimple pPolarity;
 
         /// <summary>
         /// PopulateTableSet sets this field and Analyse uses it, so PopulateTableSet must run
@@ -108,6 +127,25 @@
                     new PossibleParameterValue("ca", "Catalan"))
                 .SetValidateAgainstPossibleVals();
 
+            // Only the tables with one row per sentence, entity or concept offer this parameter.
+            // It is not sent to the service: the answer is always the full analysis, and
+            // FilterByPolarity picks the rows from it.
+            pPolarity = new ParameterSimple("polarity")
+            {
+                Label = "Polarity",
+                Type = eInputParameterType.String,
+                DefaultValue = POLARITY_ALL,
+                InitialUIValue = POLARITY_ALL,
+                UiType = eParameterExUIType.DROP_DOWN,
+                Notes = "Which rows to return, by their polarity (score_tag). 'all' returns every row; 'scored' leaves out only the rows without sentiment."
+            }.SetPossibleValues(new PossibleParameterValue(POLARITY_ALL, "All"),
+                    new PossibleParameterValue("scored", "Any sentiment"),
+                    new PossibleParameterValue("positive", "Positive"),
+                    new PossibleParameterValue("negative", "Negative"),
+                    new PossibleParameterValue("neutral", "Neutral"),
+                    new PossibleParameterValue("none", "No sentiment"))
+                .SetValidateAgainstPossibleVals();
+
             // The column names and the success value given here must match the columns and the
             // "true" value that WriteAuthCheckTable writes.
             ts.AddTableDefinition("CanAuthenticate")
@@ -116,11 +154,11 @@
                 .SetNotes(CONSTS.BUILD_CAN_AUTH_DESCRIPTION_MULTIPLE_REVOKE_URLS(GetRevokeAccessUrlList()));
             ts.AddTableDefinition("SentimentOverall").AsRequired(pKey, pText).AsOptional(pLanguage)
                 .SetNotes("The sentiment of the whole text: its polarity (score_tag), agreement, subjectivity, confidence and irony.");
-            ts.AddTableDefinition("SentimentBySentence").AsRequired(pKey, pText).AsOptional(pLanguage)
+            ts.AddTableDefinition("SentimentBySentence").AsRequired(pKey, pText).AsOptional(pLanguage, pPolarity)
                 .SetNotes("The sentiment of each sentence of the text, with its position in the text.");
-            ts.AddTableDefinition("SentimentByEntity").AsRequired(pKey, pText).AsOptional(pLanguage)
+            ts.AddTableDefinition("SentimentByEntity").AsRequired(pKey, pText).AsOptional(pLanguage, pPolarity)
                 .SetNotes("The sentiment towards each entity (person, place, organisation …) named in the text.");
-            ts.AddTableDefinition("SentimentByConcept").AsRequired(pKey, pText).AsOptional(pLanguage)
+            ts.AddTableDefinition("SentimentByConcept").AsRequired(pKey, pText).AsOptional(pLanguage, pPolarity)
                 .SetNotes("The sentiment towards each concept found in the text.");
         }
 
@@ -139,6 +177,7 @@
             internal string key;
             internal string text;
             internal string language;
+            internal string polarity;
         }
 
         protected override void onRequestTable(RequestPackage r)
@@ -151,6 +190,7 @@
                 i.key = pKey.CurrentValue;
                 i.text = pText.CurrentValue;
                 i.language = pLanguage.CurrentValue;
+                i.polarity = pPolarity.CurrentValue;
             });
 
             // Every data table posts the same request; the XPath chooses the part: /DATA itself
@@ -165,17 +205,34 @@
                     WriteTable(r, i, "/DATA", SELS.SentimentOverall);
                     break;
                 case "SentimentBySentence":
-                    WriteTable(r, i, "/DATA/sentence_list", SELS.SentimentBySentence);
+                    WriteTable(r, i, FilterByPolarity("/DATA/sentence_list", i.polarity), SELS.SentimentBySentence);
                     break;
                 case "SentimentByEntity":
-                    WriteTable(r, i, "/DATA/sentimented_entity_list", SELS.SentimentByEntity);
+                    WriteTable(r, i, FilterByPolarity("/DATA/sentimented_entity_list", i.polarity), SELS.SentimentByEntity);
                     break;
                 case "SentimentByConcept":
-                    WriteTable(r, i, "/DATA/sentimented_concept_list", SELS.SentimentByConcept);
+                    WriteTable(r, i, FilterByPolarity("/DATA/sentimented_concept_list", i.polarity), SELS.SentimentByConcept);
                     break;
                 default:
                     throw new APIConnectorUnsupportedTableException(this, r.TableName);
             }
+        }
+
+        /// <summary>
+        /// Narrows an XPath to the nodes whose own score_tag belongs to the chosen polarity. For example,
+        /// "/DATA/sentence_list" with "negative" gives "/DATA/sentence_list[score_tag='N+' or score_tag='N']".
+        /// </summary>
+        private static string FilterByPolarity(string nodeSelector, string polarity)
+        {
+            // An empty value means the same as the default: every row.
+            if (string.IsNullOrEmpty(polarity) || string.Equals(polarity, POLARITY_ALL, StringComparison.OrdinalIgnoreCase))
+            {
+                return nodeSelector;
+            }
+
+            // The condition is built from the fixed tags only, never from the parameter value itself.
+            var tags = SCORE_TAGS_BY_POLARITY[polarity];
+            return nodeSelector + "[score_tag='" + string.Join("' or score_tag='", tags) + "']";
         }
 
         /// <summary>
